When one-key apply finds no gang to apply to, the player gets the same error whether every gang is full or their level is too low. If gangs with free seats are only out of reach by level, the error should also state the lowest level that would get the player in.

The one-key handler takes a gang only when the player's level is at least its rule's floorLevel and CurrentNum is below MaxNum. A gang that fails either half is dropped without a trace, so by the time both id lists turn out empty, the reason is gone and the tooltip can only show the text for gang_apply_error. A full gang leaves the player nothing to aim for, but a level requirement does, and the loop already has that number in hand.

I keep the closest miss while looping. If the main condition fails and the gang still has a free seat, the level must be what fell short, so that gang's rule is a candidate, and the one with the lowest floorLevel wins. I hold the rule row itself rather than a number: null then plainly means that no such gang exists, and no magic starting value is needed. A second pass over the list in the error branch would also work, but it would repeat the seat and rule checks that the loop has just made.

Take a player at level 10 and three gangs: floor 30 with 29/30 members, floor 15 with 10/30, and floor 5 with 30/30. Today nothing qualifies and the bare error text appears. With the change the same text is followed by " (Lv.15)"; the floor 5 gang does not count because it is full. If only that full gang is in the list, or the list is empty, the text stays bare.

I put the level after the existing message instead of inventing a new localized sentence, since a new key would also need entries in the language data. The cost is that "Lv." is the same in every language. When at least one gang qualifies, the remembered rule is ignored and the same ids are sent as before. A test should pin down the mixed case above, the all-full case, and a list where one gang qualifies while another is above the player's level.

@@ -106,6 +106,9 @@
         // A gang qualifies when the player's level reaches its rule's floorLevel and it has a free
         // seat; e.g. level 20 against floor 15 with 29/30 members qualifies, but 30/30 does not. A
         // gang whose approveRule is not in the table throws KeyNotFoundException.
+        // Among gangs that have a free seat but ask for a higher level, the rule with the lowest
+        // floorLevel is remembered for the error message; it stays null when there is none.
+        Gang_approve_ruleData nearestRule = null;
         for (int i = 0; i < mGangList.Count; i++)
         {
             if (GlobalData.PlayerVo.Level >= ruleDataDict[mGangList[i].approveRule].floorLevel
@@ -116,11 +119,21 @@
                 else
                     checkApplyGangId.Add(mGangList[i].Id);
             }
+            else if (mGangList[i].CurrentNum < mGangList[i].MaxNum)
+            {
+                // There is a free seat, so only the player's level falls short here.
+                Gang_approve_ruleData rule = ruleDataDict[mGangList[i].approveRule];
+                if (nearestRule == null || rule.floorLevel < nearestRule.floorLevel)
+                    nearestRule = rule;
+            }
         }
 
         if (autoGangId.Count == 0 && checkApplyGangId.Count == 0)
         {
-            ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("gang_apply_error"));
+            string message = LS.Str("gang_apply_error");
+            if (nearestRule != null)
+                message += " (Lv." + nearestRule.floorLevel + ")";
+            ApplicationGlobal.tooltip.TooltipErrorMessage(message);
         }
         else
         {
